Facebook sign-in is supposed to report every failure on the authentication result stream, but that only holds when the user service answers. If the service call itself throws, for example because the network is down, nothing is published. The exception goes straight back to whoever awaited the login, and anything listening on the stream never learns the attempt ended. A faulted service call should be reported like a null response: an AuthenticationFailed result tagged as Facebook authentication, with no user-facing message. Cancellation should still propagate as it does today, and the documentation should state the new behaviour.

Today LoginWithFacebookAccessTokenAsync awaits userService.LoginWithFacebookAsync directly, with no protection around the call. It then sorts the answer three ways. A null result publishes AuthenticationFailed tagged with AuthTypeLogFieldValues.FacebookAuthentication. An unsuccessful result publishes the same failure, adding a translated message when ErrorCode is exactly "1001". A successful result is handed to AfterLoginWithCredentials. Every branch assumes the await produced a value. When the service faults, the exception escapes the method before any branch runs, so authenticationResultStream receives nothing.

That contradicts the file's own header, which says the class reports any failure on the result stream. Listeners on the stream are probably the login screens, and the login view model is exercised against a UserAuthenticator in tests. They would be left waiting on an attempt that already ended. Only whoever awaited the task sees the fault.

I want a faulted service call treated exactly like a null response. It should publish a failure with the Facebook tag and no UserFriendlyErrorMessage, then return normally. Cancellation is different. An OperationCanceledException, including TaskCanceledException, means someone deliberately stopped the work. Turning that into a visible authentication failure would be wrong, so it must keep propagating as it does now.

The obvious shape is a try/catch around the await. The trouble is that result is declared with var and feeds the rest of the method. Wrapping everything would also catch exceptions from AfterLoginWithCredentials, which is shared post-login handling and not something this path should reinterpret. Splitting the call into a task created outside the try and awaited inside it would miss an implementation that throws synchronously, which test doubles often do.

So I add a small private generic helper that takes the call as a Func<Task<T>>. It invokes and awaits it inside the try, rethrows OperationCanceledException, and turns any other exception into a tuple with Completed set to false. Because the call is invoked inside the try, synchronous throws are caught too. T is inferred from the lambda, so the result keeps its concrete type and the existing result == null, result.Success and result.ErrorCode checks compile unchanged. Tuples are already used elsewhere in the program, so deconstructing the returned pair is in keeping with the language level. The null check becomes !completed || result == null, so both cases share one branch and one comment.

Take a service that throws an HttpRequestException. Today the method's task faults with that exception and the stream gets nothing. Afterwards the stream receives an AuthenticationResult with AuthenticationEvent.AuthenticationFailed and FacebookAuthentication, no message is set, and the task completes successfully.

Now take a service that throws TaskCanceledException. Before and after, the method's task ends canceled and nothing is published. A result with Success false and ErrorCode "1001" still gets the translated FacebookUserAssociationErrorErrorMessage. A successful result still goes to AfterLoginWithCredentials with the same session data and tag, and exceptions thrown from there still propagate untouched.

Callers will notice one thing: awaiting the login no longer throws for non-cancellation service faults. A caller that wrapped the call in its own try/catch will now see the failure only on the stream. That is the intended contract. I update the header and the method's summary so both say which failures are reported and that cancellation still surfaces to the caller. Tests should cover four cases. A throwing service publishes one failure tagged Facebook with no message and does not throw. A synchronously throwing mock behaves the same way. A canceled call propagates and publishes nothing. The "1001" and success paths keep their current results.

@@ -1,6 +1,7 @@
 /*
  * Signs a user in with a Facebook access token and reports any failure on the authentication
- * result stream. A successful session is handed to the shared post-login step,
+ * result stream, including a service call that throws; only cancellation still propagates to the
+ * caller. A successful session is handed to the shared post-login step,
  * AfterLoginWithCredentials. The constructor overload stores a translation manager, which supplies
  * the localized message for one specific error code. The class also exposes a pro-user flag that
  * only it and its subclasses can set.
@@ -68,17 +69,20 @@
         public bool IsProUser { get; protected set; }
 
         /// <summary>
-        /// A null or unsuccessful result publishes AuthenticationFailed, tagged as Facebook
-        /// authentication, and returns early. Only a successful result reaches
+        /// A service call that throws (other than by cancellation), a null result or an
+        /// unsuccessful result publishes AuthenticationFailed, tagged as Facebook authentication,
+        /// and returns early. Only a successful result reaches
         /// AfterLoginWithCredentials, and the version value is passed through unchanged.
         /// </summary>
         public async Task LoginWithFacebookAccessTokenAsync(
             string facebookAccessToken,
             string version)
         {
-            var result = await this.userService.LoginWithFacebookAsync(facebookAccessToken, version);
-            // A null response counts as a failure but carries no user-facing message.
-            if (result == null)
+            var (completed, result) = await CallFacebookLoginServiceAsync(
+                () => this.userService.LoginWithFacebookAsync(facebookAccessToken, version));
+            // A faulted service call or a null response counts as a failure but carries no
+            // user-facing message.
+            if (!completed || result == null)
             {
                 this.authenticationResultStream.OnNext(new AuthenticationResult(AuthenticationEvent.AuthenticationFailed, AuthTypeLogFieldValues.FacebookAuthentication));
                 return;
@@ -102,5 +106,26 @@
             // shared post-login handling.
             await AfterLoginWithCredentials(result.ValidLoggedInSessionData, AuthTypeLogFieldValues.FacebookAuthentication);
         }
+
+        /// <summary>
+        /// Invokes and awaits the Facebook login service call. Completed is false when the call
+        /// throws, whether synchronously or from the returned task, so the caller can report it
+        /// on the result stream. Cancellation is rethrown unchanged.
+        /// </summary>
+        private static async Task<(bool Completed, T Value)> CallFacebookLoginServiceAsync<T>(Func<Task<T>> loginCall)
+        {
+            try
+            {
+                return (true, await loginCall());
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                return (false, default(T));
+            }
+        }
     }
 }
